Squashing a piece snaps it flat the instant the pointer goes down, and it snaps back the instant the pointer is released. On screen this reads as a flicker rather than a press, especially on larger pieces. There should be an optional, inspector-tunable duration over which the piece eases down to its squashed height and back up to its resting height. Leaving it at zero must keep today's instant behaviour. Disabling the component must still leave the piece exactly at its original scale, and the squash and unsquash events and sounds should fire when they do now.

Right now OnPointerDown finds the first matching piece on the tile and saves its localScale in `scale`. It then writes the flattened scale straight into `squashed.localScale` and raises onSquash with the default clip. Unsquash writes `scale` back in one step and raises onUnsquash. There is no notion of time anywhere. With squashScale 0.8 and a piece of height 1, the height is 1 on one frame and 0.8 on the next, and it returns to 1 the frame the pointer comes up. The saved scale makes the restore exact, which is worth keeping. The abruptness is the only weakness.

I want a public `squashDuration` in seconds, defaulting to 0. At 0 nothing changes for existing scenes. Above 0, the scale is interpolated from wherever it currently is to the target. Both directions go through one small helper, ScaleTo, which either sets the scale directly or records an animation: the transform, a start scale, a target scale and elapsed time. An Update method advances that animation.

I considered a coroutine per squash instead. The component already keeps all its state in fields, and a coroutine would have to be stopped and tracked when the pointer comes up mid-flatten or when the component is disabled. A single animation slot driven from Update is easier to reason about. Only one piece is ever squashed at a time anyway, because OnPointerDown returns early while `squashed` is set.

Several interactions need care. If the pointer is released halfway through the flatten, Unsquash calls ScaleTo on the same transform. Because the animating transform matches the target, nothing is snapped. The new animation starts from the partially flattened localScale and heads back to `scale`, so there is no jump. It takes the full duration to cover the shorter distance, and I accept that for simplicity.

The second case is a quick re-press of the same piece while it is still recovering. OnPointerDown reads `squashed.localScale` into `scale`. If the piece were mid-recovery, that would save a partly flattened height as the "rest" scale, and each rapid tap would shrink the piece a little more for good. So OnPointerDown calls FinishAnimation before reading the scale, which writes the pending target into the transform first. The same call also settles a different piece that is still recovering when a new one is pressed. That piece jumps the last part of the way to rest instead of finishing smoothly. It is a small visual compromise that keeps a single animation slot.

Disabling is the third case. Update does not run on a disabled behaviour, so OnDisable could otherwise leave a piece half-squashed, breaking the promise that disabling restores its scale. OnDisable therefore calls Unsquash and then FinishAnimation. Unsquash sets up the return animation and FinishAnimation immediately applies its target, the saved `scale`.

Pieces can be destroyed while being animated. Update tests `animating` with Unity's null check and simply stops touching it. FinishAnimation does the same before writing, and ScaleTo treats a destroyed previous transform as different from the new target, which clears the slot. This matches how Unsquash already tolerates a destroyed `squashed`.

For timing I use Time.unscaledDeltaTime. This is pointer feedback, and if the game runs with a reduced or zero time scale a piece should not freeze halfway flattened. The interpolation factor is the elapsed time over the duration clamped to 1. When it reaches 1 the exact target is written and the slot is cleared, so the restore still lands precisely on `scale`. Update also guards against the duration being set to 0 in the inspector mid-animation by treating the factor as 1.

The events still fire at the same moment, at the start of the motion. That keeps PlaySquashedSounds and its CancelDefaultSounds call working unchanged, and IsSquashing still flips exactly when it did. One difference follows from the option: with a positive duration, an onSquash listener that reads the transform's scale sees the value at the start of the animation, not the flattened one. I mention this in the header comment along with the duration itself. The existing comment about 0.8 still holds once the motion finishes.

As an example, take squashScale 0.8, a resting height of 1 and squashDuration 0.1. Under the present code a press gives height 0.8 immediately. With the new lines, 0.05 unscaled seconds after the press the height is 0.9, and at 0.1 seconds it is 0.8. Releasing at 0.05 seconds animates from 0.9 back to 1 over the next 0.1 seconds. With squashDuration left at 0, the press gives 0.8 at once and the release gives 1 at once, exactly as today. A test should check that default, that an exact rest scale returns after release and after disabling mid-animation, and that rapid re-presses of one piece do not ratchet its height downward.

@@ -2,7 +2,9 @@
  * Squashes a piece while the left pointer is held on it. On pointer down, the screen point is
  * turned into a tile by casting a ray onto a plane just above the level container, and the first
  * active piece on that tile that is neither Track nor Wormhole is flattened. Pointer up or
- * disabling restores its scale. Each squash and unsquash raises an event with the piece's
+ * disabling restores its scale. With a squashDuration above zero the scale eases between the two
+ * over that many seconds instead of changing at once, starting when the event is raised; disabling
+ * still snaps it back. Each squash and unsquash raises an event with the piece's
  * transform and then plays a default clip, unless a listener calls CancelDefaultSounds during that
  * event.
  */
@@ -20,6 +22,8 @@
     public Sounds sounds;
     public AudioSource audio;
     public float squashScale = 0.8f;
+    // Seconds a piece takes to flatten or recover; 0 changes the scale at once.
+    public float squashDuration = 0f;
     public SquashEvent onSquash = new SquashEvent();
     public SquashEvent onUnsquash = new SquashEvent();
 
@@ -27,6 +31,11 @@
     Transform squashed;
     Vector3 scale;
     bool cancelDefaultSounds;
+
+    Transform animating;
+    Vector3 animateFrom;
+    Vector3 animateTo;
+    float animateTime;
 
     public bool IsSquashing
     {
@@ -43,6 +52,19 @@
     void OnDisable()
     {
         Unsquash();
+        // Update does not run while disabled, so the piece gets its final scale now.
+        FinishAnimation();
+    }
+
+    void Update()
+    {
+        if (!animating)
+            return;
+        animateTime += Time.unscaledDeltaTime;
+        float t = squashDuration > 0 ? Mathf.Clamp01(animateTime / squashDuration) : 1;
+        animating.localScale = Vector3.Lerp(animateFrom, animateTo, t);
+        if (t >= 1)
+            animating = null;
     }
 
     // A listener of onSquash or onUnsquash plays its own sound instead.
@@ -64,10 +86,13 @@
             if (piece && piece.position == tile && piece.gameObject.activeInHierarchy && !(piece is Track) && !(piece is Wormhole))
             {
                 squashed = piece.transform;
+                // A piece still recovering from an earlier press is settled first, so the saved
+                // scale is its resting one.
+                FinishAnimation();
                 // The saved scale lets Unsquash restore it exactly; with squashScale 0.8, a height
                 // of 1 becomes 0.8.
                 scale = squashed.localScale;
-                squashed.localScale = new Vector3(scale.x, scale.y * squashScale, scale.z);
+                ScaleTo(squashed, new Vector3(scale.x, scale.y * squashScale, scale.z));
                 Raise(onSquash, sounds.piece_squash);
                 return;
             }
@@ -84,7 +109,7 @@
     {
         if (squashed)
         {
-            squashed.localScale = scale;
+            ScaleTo(squashed, scale);
             Raise(onUnsquash, sounds.piece_unsquash);
         }
         // Cleared even when the piece was destroyed, so IsSquashing turns false.
@@ -98,6 +123,30 @@
         squashEvent.Invoke(squashed);
         if (!cancelDefaultSounds)
             sounds.Play(clip, audio);
+    }
+
+    // Moves target toward the given scale over squashDuration, or at once when it is 0.
+    void ScaleTo(Transform target, Vector3 to)
+    {
+        if (animating != target)
+            FinishAnimation();
+        if (squashDuration <= 0)
+        {
+            target.localScale = to;
+            animating = null;
+            return;
+        }
+        animating = target;
+        animateFrom = target.localScale;
+        animateTo = to;
+        animateTime = 0;
+    }
+
+    void FinishAnimation()
+    {
+        if (animating)
+            animating.localScale = animateTo;
+        animating = null;
     }
 
     Vector3 ScreenToLevel(Vector3 screen)
